The hit probe checks every hit's recorded damage against a recomputation and raises a warning line on a mismatch. It never says how a whole session went, though. To know whether the arithmetic held across a play session, someone has to scroll through every hit line and look for warnings. When logging stops, the probe should write one closing line. That line should give how many hits were checked, how many failed each of the two checks, where the first failure was, and the largest gap among the failures. A clean run should then be obvious at a glance.

Today `OnHit` does two things once debug logging is on. It recomputes the damage before resistance from `Incoming`, the crit and oil doublings, `GhostBonus` and `PartMultiplier`. It also recomputes the final figure from the recorded `BeforeResistance` times `Mitigation`. It compares each result to the recorded value with a tolerance that is relative above 1 and absolute below it. If both match, the line goes out through `LogInfo`. Otherwise it goes through `LogWarning` with " | MISMATCH expected beforeResist=… final=…" appended. Each hit is judged on its own and then forgotten. Nothing in the class remembers whether any check ever failed, so the only record of a session's result is spread across what may be thousands of lines.

The class already has a natural end point. `Detach` removes both handlers, and the plugin calls `Attach` and `Detach` as a pair. So the start and end of a probing session are already well defined. I keep a small tally in static fields and reset it in `Attach`. The tally holds:
- hits checked,
- hits with any mismatch,
- failures of the before-resistance check,
- failures of the final check,
- the largest absolute gap among failed checks,
- a short locator for the first failing hit.

`Detach` writes one summary line after it unsubscribes. The line goes out at info level when everything matched and at warning level when something did not. That mirrors how the per-hit line picks its level.

I considered printing a running count inside every hit line instead. That would change the text of every existing line, and it still would not give one place to look at the end. A periodic summary every N hits would need a new setting and would still miss the final hits. Tying the summary to `Detach` keeps all the existing hit and shot lines unchanged and adds nothing the user must configure.

The tally only counts hits that reach the check. `OnHit` returns early when `Plugin.DebugLog.Value` is off, so those hits are never compared. Counting them would misstate what was verified. For the same reason the summary says nothing when the checked count is zero, so a session with logging off the whole time stays silent. If logging is switched off partway through, the summary still reports what was checked while it was on. That is honest, because the setting is read per event. The summary does not depend on the setting at detach time.

The counts need some care. One hit can fail both checks, so "mismatched" counts hits, while the before-resistance and final counts count checks. Their sum can exceed the hit count. The worst gap takes the absolute difference only from checks that actually failed. A hit at 200 damage can sit 1.5 away and still pass, because the allowance there is 2. If that passing gap fed the maximum, the summary could report a "worst gap" larger than any real failure. The first-mismatch locator stores `"#" + h.Sequence + " f=" + h.Frame` as a string, written once. That avoids assuming the numeric types of those members while giving the same markers the hit line uses, so the line can be found by search.

Take a hit with `BeforeResistance` 200, a recomputed 201.5, `Mitigation` 0.5 and recorded `Final` 102. The first gap is 1.5, within 0.01 × 200 = 2, so it matches. The expected final is 100, and the gap of 2 exceeds 0.01 × 102 = 1.02, so it mismatches. Under the present lines this gives one warning line and nothing more. Under the new lines it gives the same warning line. When it is the only hit, `Detach` then writes a warning like "[hit summary] checked=1 mismatched=1 (beforeResist=0 final=1) first=#<seq> f=<frame> worstGap=2". A session of matching hits instead ends with an info line such as "[hit summary] checked=40 mismatched=0 (beforeResist=0 final=0)".

There are a few edge cases. If a recorded value is NaN, `Math.Abs` of the difference is NaN. The `<=` comparison is then false, so it already counts as a mismatch. `Math.Max` on floats returns NaN when either side is NaN, so the worst gap becomes NaN and stays NaN. `F` prints it as "NaN". I would rather the summary show that than hide it. If `Detach` runs twice, the second call finds the counters already reset and writes nothing. `Attach` also resets, so a session that somehow ended without `Detach` does not leak counts into the next. All of this runs from the capture events, which are probably raised on Unity's main thread, so plain static fields are enough.

The calls to `Attach()` and `Detach()` in the plugin keep their signatures and their effect on the handlers. The only behaviour a caller would notice is the extra summary line when a session that checked hits is detached. The per-hit info and warning texts, the shot line, the tolerance and the formulas stay as they are. The class comments remain true. Logging can still be switched without detaching, and nothing prints while the setting stays off.

A test should pin down several things:
- A single hit failing only the final check yields counts of 1, 0 and 1 with a worst gap of 2.
- A hit failing both checks counts once as mismatched and once in each check count.
- A passing check's gap never enters the worst gap.
- Hits arriving while debug logging is off are not counted.
- `Detach` after zero checked hits logs nothing.
- A second `Detach` stays silent.

@@ -21,8 +21,18 @@
         /// </summary>
         private const float Tolerance = 0.01f;
 
+        // Running tally for the current Attach..Detach session, reported by Detach. Only hits that
+        // reach the check (debugLog on at the time) are counted.
+        private static int _checked;
+        private static int _mismatchedHits;
+        private static int _beforeMismatches;
+        private static int _finalMismatches;
+        private static float _worstGap;
+        private static string _firstMismatch;
+
         public static void Attach()
         {
+            ResetTally();
             HitCapture.HitCommitted += OnHit;
             HitCapture.ShotFired += OnShot;
         }
@@ -31,6 +41,7 @@
         {
             HitCapture.HitCommitted -= OnHit;
             HitCapture.ShotFired -= OnShot;
+            LogSummary();
         }
 
         private static void OnHit(HitRecord h)
@@ -61,6 +72,25 @@
             bool match = Math.Abs(expected - h.BeforeResistance) <= Tolerance * Math.Max(1f, h.BeforeResistance);
             bool matchFinal = Math.Abs(expectedFinal - h.Final) <= Tolerance * Math.Max(1f, h.Final);
 
+            // A hit can fail both checks: it counts once as mismatched and once per failed check.
+            // The worst gap only takes gaps from checks that actually failed.
+            _checked++;
+            if (!match)
+            {
+                _beforeMismatches++;
+                _worstGap = Math.Max(_worstGap, Math.Abs(expected - h.BeforeResistance));
+            }
+            if (!matchFinal)
+            {
+                _finalMismatches++;
+                _worstGap = Math.Max(_worstGap, Math.Abs(expectedFinal - h.Final));
+            }
+            if (!(match && matchFinal))
+            {
+                _mismatchedHits++;
+                if (_firstMismatch == null) _firstMismatch = "#" + h.Sequence + " f=" + h.Frame;
+            }
+
             // Any mismatch raises the line to a warning and appends both expected figures.
             if (match && matchFinal) Plugin.Log.LogInfo(line);
             else Plugin.Log.LogWarning(line + " | MISMATCH expected beforeResist=" + F(expected) + " final=" + F(expectedFinal));
@@ -75,6 +105,30 @@
         }
 
         /// <summary>
+        /// Writes one line with the tally of the session that is ending, then clears it. Nothing is
+        /// written when no hit was checked, so a session with debugLog off stays silent.
+        /// </summary>
+        private static void LogSummary()
+        {
+            if (_checked == 0) return;
+            string line = "[hit summary] checked=" + _checked + " mismatched=" + _mismatchedHits +
+                " (beforeResist=" + _beforeMismatches + " final=" + _finalMismatches + ")";
+            if (_mismatchedHits == 0) Plugin.Log.LogInfo(line);
+            else Plugin.Log.LogWarning(line + " first=" + _firstMismatch + " worstGap=" + F(_worstGap));
+            ResetTally();
+        }
+
+        private static void ResetTally()
+        {
+            _checked = 0;
+            _mismatchedHits = 0;
+            _beforeMismatches = 0;
+            _finalMismatches = 0;
+            _worstGap = 0f;
+            _firstMismatch = null;
+        }
+
+        /// <summary>
         /// Invariant culture keeps decimal points stable in the log regardless of system locale.
         /// </summary>
         private static string F(float v) => v.ToString("0.####", CultureInfo.InvariantCulture);
